The connect tests pin the dashboard for only one memory reading and one farm state. Every connect case reports 2 GB free of 8 GB, so the memory usage label is only ever checked at 75 %. The farm records always have the timer service stopped, so the overall SharePoint status is only ever checked as Stopped. A mistake in the usage arithmetic, or a status that never reads Running, would pass unnoticed. Cover at least two more free-memory figures with their expected usage. Also cover a farm where every service is running.

At present the connect case formats `Os` with 2097152 KB free against a `TotalVisibleMemorySize` of 8388608 KB. It asserts ":   2 GB" free and "Memory Usage - 75 %". That is one data point for a calculation that subtracts, divides and rounds. A form that shows a fixed 75 would still pass that test. The refresh case does change the free figure to 4 GB and then 6 GB, but it only checks `lbl_FreeMemory`, never `MemoryGraphUsageLabel`. So the usage percentage itself is tested at one value only.

The farm side has the same shape. The `Farm` constant has `SPTimerV4` as its only Stopped service. The connect case asserts that `lbl_SPStatus` reads ":   Stopped" even though search is running. The last case has no service records at all and only checks `lbl_SPSSearch` as Stopped. No case ever expects the overall status to read Running, so a status that is hard-wired to Stopped would go unnoticed.

For memory I want a parameterised case rather than more copies of the connect fact. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The `{0}` placeholder in `Os` was put there so each test can pick its free memory, so an integer parameter fits it directly. With 4194304 KB free, the free label should read ":   4 GB", which matches what the refresh case already expects for that figure. Usage should be (8 − 4) / 8, which shows as "Memory Usage - 50 %". With 6291456 KB free, the label reads ":   6 GB" and usage is (8 − 6) / 8, so "Memory Usage - 25 %". Both land on whole numbers, so the case does not depend on how the form rounds. I also assert that `lbl_TotalMemory` stays ":   8 GB", because the expected percentages rest on that total. I leave the existing 2 GB fact untouched, since it checks many other labels too.

I am deliberately not adding a 0 KB or fully free row. Those would pin edge behaviour (100 % or 0 %) that the present tests give no hint of. A guessed expectation is worse than no case.

For the running farm I build the records by replacing `State='Stopped'` with `State='Running'` in `Farm`. Since `SPTimerV4` is the only Stopped entry, that flips exactly one service and leaves every other record, including the buffer manager counters, byte for byte the same. A second full constant would repeat eight long XML elements and could drift from `Farm`. The `Farm` summary already says which service is stopped, so I extend it to explain that this replacement gives a fully running farm. That way a later edit that adds a second stopped service knows it would break the new case.

In the new fact, connect succeeds with "Connection Success : localhost". `lbl_SPSTimer` and `lbl_SPSSearch` both read ":   Running". Then `lbl_SPStatus` should read ":   Running". The existing comment ties the Stopped status to the timer service being stopped while search runs. So with both running, the form probably reports Running. If it does not, that is exactly the gap this case is meant to expose.

Other test classes format `ConnectTests.Os` with 2097152 and rely on its shape. Neither `Os` nor `Farm` changes value, so those callers get what they get today. The new cases use `Ui.Host`, `Ui.Connect`, `Ui.Text` and `Ui.Close` exactly as the existing facts do, including the try/finally that always closes the form. Like the connect fact, they read labels straight after `Ui.Connect` without pumping.

The header comment lists what the class drives the form through: a connect, a refresh, a timer tick, a rejected login and a partly missing stack. That list would become incomplete, so I add the range of free-memory figures and the fully running farm to it. Nothing else in the file's comments is made false by the new cases.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm1 against canned host records and checks what it shows after a connect, a
- * refresh, a timer tick, a rejected login and a host with parts of its stack missing. The four
+ * refresh, a timer tick, a rejected login, a host with parts of its stack missing, a farm with
+ * every service running, and connects that report different amounts of free memory. The four
  * constants hold the records as XML elements named after WMI classes and registry values. Each
  * test passes them to Ui.Host and then calls Ui.Connect. The test then reads the form's controls
  * by name, and always calls Ui.Close in a finally block. Os has a {0} placeholder for
@@ -25,8 +26,10 @@
             + "<Win32_LogicalDisk Name='C:' DriveType='3' Size='107374182400' FreeSpace='53687091200' />"
             + "<Win32_LogicalDisk Name='Z:' DriveType='4' Size='1073741824' FreeSpace='0' />";
         /// <summary>
-        /// SPTimerV4 is the one service that is Stopped. The buffer manager raw counters give a hit
-        /// ratio of 950 / 1000 = 95 %.
+        /// SPTimerV4 is the one service that is Stopped, so replacing State='Stopped' with
+        /// State='Running' gives a farm where every service runs (see
+        /// ConnectWithEveryServiceRunningShowsSharePointRunning). The buffer manager raw counters
+        /// give a hit ratio of 950 / 1000 = 95 %.
         /// </summary>
         internal const string Farm = "<Win32_Service Name='SPSearch4' State='Running' /><Win32_Service Name='SPTimerV4' State='Stopped' />"
             + "<Win32_Service Name='SPTraceV4' State='Running' /><Win32_Service Name='DCLauncher14' State='Running' />"
@@ -89,6 +92,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(4194304, ":   4 GB", "Memory Usage - 50 %")]
+        [InlineData(6291456, ":   6 GB", "Memory Usage - 25 %")]
+        public void ConnectShowsMemoryUsageForTheFreeMemoryTheHostReports(int freeKb, string freeMemory, string memoryUsage)
+        {
+            Ui.Host("localhost", "", "", string.Format(Os, freeKb) + Farm, Iis, Registry);
+            MainForm1 form = Ui.Connect("localhost");
+            try
+            {
+                // Total memory stays 8 GB, so usage is (8 − free) / 8.
+                Assert.Equal(":   8 GB", Ui.Text(form, "lbl_TotalMemory"));
+                Assert.Equal(freeMemory, Ui.Text(form, "lbl_FreeMemory"));
+                Assert.Equal(memoryUsage, Ui.Text(form, "MemoryGraphUsageLabel"));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
         [Fact]
         public void RefreshAndAutoRefreshShowWhatTheHostHoldsNow()
         {
@@ -168,5 +191,24 @@
                 Ui.Close(form);
             }
         }
+
+        [Fact]
+        public void ConnectWithEveryServiceRunningShowsSharePointRunning()
+        {
+            // SPTimerV4 is the only Stopped service in Farm, so this turns every service Running.
+            Ui.Host("localhost", "", "", string.Format(Os, 2097152) + Farm.Replace("State='Stopped'", "State='Running'"), Iis, Registry);
+            MainForm1 form = Ui.Connect("localhost");
+            try
+            {
+                Assert.Equal("Connection Success : localhost", Ui.Text(form, "StatusLabel"));
+                Assert.Equal(":   Running", Ui.Text(form, "lbl_SPSSearch"));
+                Assert.Equal(":   Running", Ui.Text(form, "lbl_SPSTimer"));
+                Assert.Equal(":   Running", Ui.Text(form, "lbl_SPStatus"));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
     }
 }
